A markup leader can only be obtained by reading one from a file. The class has a public constructor, but it produces an empty leader, and code outside the class cannot fill in any field. Writing such a leader fails on its missing base content.

Please make it possible to build a complete leader in code, with its base content, tessellation index and user data, and with either optional reference present or absent. The references and the tessellation index should also be changeable on a leader that was read. Reading and the written layout must stay as they are.

The public parameterless constructor sets ContentPRCBaseWithGraphics, FirstReference, SecondReference and UserData to null and TessIndex to 0. Every one of those properties has a private setter, so the only code that can give them real values lives inside the class, and that is Read. A caller who writes new PRCMarkupLeader() gets an object that stays empty for good.

That empty object cannot be written either. Write emits the type code 503 and then calls ContentPRCBaseWithGraphics.Write without checking for null. The call throws a NullReferenceException after the type code has already gone to the writer. So the public constructor promises something that the class does not deliver. The cause is the missing way in, not the layout that Write produces.

The fields fall into two groups, and Write shows where the line runs. The two references are each preceded by a flag derived from a null check, so null is a legal state for them. Base content and user data have no flag and are written unconditionally, so a leader without them is not writable. I want the API to reflect this: the required parts go through a new constructor that rejects null, and the optional references become ordinary settable properties.

TessIndex belongs to both groups. It is always written, and a silent default of 0 would look like a deliberate index, so I make it a constructor argument. It also needs a public setter, because whoever rebuilds a tessellation probably has to point existing leaders at a new index. Write emits the value exactly as stored, with no offset, so the caller supplies the number that ends up in the file. I add that to the comment there, since it now matters to people outside the class.

The shortest alternative is to open all five setters and add no constructor. I decide against it because ContentPRCBaseWithGraphics and UserData could then be forgotten or reset to null, and the mistake would only surface halfway through writing. With a constructor that throws ArgumentNullException, the mistake shows up where it is made. Putting the references into the constructor as well would make most calls carry two nulls, so I leave them as properties. The parameterless constructor stays as it is, because Read creates the leader first and then passes it to PRCContentPRCBaseWithGraphics.Read. The new constructor chains to it, so the type code and base setup remain in one place.

Take a leader with content c, index 4, user data u and a first reference r. Today the closest a caller gets is an empty object with TessIndex 0, and writing it fails right after 503. With the new constructor and FirstReference set to r, Write emits 503, c, true, r, false, 4 and u. As a second example, take a leader read with TessIndex 4 and both references present. Today neither value can be altered from outside. Afterwards, setting SecondReference to null and TessIndex to 7 makes Write emit false in place of the second reference, followed by 7.

The two references are independent, so a leader may have a second one without a first. Write handles this already, because each flag comes from its own null check, and I say so next to the property. The content also has to suit a referenceable entity, since Write passes IsReferenceable on to it. I cannot verify that in the constructor, so I state it in a comment.

One difference remains between a leader that was read and one that was built. Read assigns FileStructure from the reader's CurrentFileStructure, and the new constructor has no such source. Write does not appear to need it in this class, but whether other code expects it on every entity still has to be checked. I note the difference beside the assignment. Similarly, Read hands the leader to the content reader, probably to record an owner, and content made elsewhere does not get that step from the constructor.

Tests should build a leader, write it and read it back, then compare the index and the presence of each reference for all four combinations of present and absent. They should also pin down that null content and null user data each throw ArgumentNullException. A last case should read a leader and write it untouched, to confirm that its output is the same as before.

@@ -2,19 +2,25 @@
  * Reads and writes a markup leader of type 503 in one fixed layout: type code, base content with
  * graphics, two optional references each preceded by a presence flag, a tessellation index and
  * user data. Unlike the annotation entities, Read checks the type code itself and Write emits it,
- * so the two methods mirror each other field for field.
+ * so the two methods mirror each other field for field. A leader can also be built in code: base
+ * content, tessellation index and user data go to the constructor, and the two optional references
+ * are set afterwards.
  */
+using System;
+
 namespace Mirilix.Core.NORTEVEX.PRC.Types.Markup
 {
     public class PRCMarkupLeader : PRCDataType
     {
         public PRCContentPRCBaseWithGraphics ContentPRCBaseWithGraphics { get; private set; }
 
-        public Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase FirstReference { get; private set; }
+        // Optional: null means the reference is absent, and Write then emits only a false flag.
+        public Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase FirstReference { get; set; }
 
-        public Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase SecondReference { get; private set; }
+        // Optional in the same way. It has its own flag, so it may be set without the first one.
+        public Core.NORTEVEX.PRC.Types.Misc.PRCReferenceOnPRCBase SecondReference { get; set; }
 
-        public uint TessIndex { get; private set; }
+        public uint TessIndex { get; set; }
 
         public PRCUserData UserData { get; private set; }
 
@@ -28,6 +34,22 @@
             UserData = null;
         }
 
+        // Builds a leader with everything that Write needs; both references start out absent.
+        // The content has to suit a referenceable entity, because Write passes IsReferenceable
+        // on to it.
+        public PRCMarkupLeader(PRCContentPRCBaseWithGraphics contentPRCBaseWithGraphics, uint tessIndex, PRCUserData userData)
+            : this()
+        {
+            if (contentPRCBaseWithGraphics == null)
+                throw new ArgumentNullException(nameof(contentPRCBaseWithGraphics));
+            if (userData == null)
+                throw new ArgumentNullException(nameof(userData));
+
+            ContentPRCBaseWithGraphics = contentPRCBaseWithGraphics;
+            TessIndex = tessIndex;
+            UserData = userData;
+        }
+
         internal static PRCMarkupLeader Read(PRCReader prcReader) 
         {
             uint type = prcReader.ReadUnsignedInteger("MKPLeaderType(" + 503u + ")");
@@ -39,6 +61,7 @@
             PRCMarkupLeader newLeader = new PRCMarkupLeader();
             prcReader.Indent("MarkupLeader");
             newLeader.ContentPRCBaseWithGraphics = PRCContentPRCBaseWithGraphics.Read(prcReader, newLeader.IsReferenceable, newLeader);
+            // Only a leader that is read gets its file structure here; the constructors assign none.
             newLeader.FileStructure = prcReader.CurrentFileStructure;
             bool hasfirst = prcReader.ReadBoolean("hasfirst");
             // A false flag leaves the reference null, and Write derives the flag from that null
@@ -56,6 +79,8 @@
         internal void Write(PRCWriter pWriter)
         {
             pWriter.WriteUnsignedInteger((uint)503u);// 503
+            // The base content and the user data have no presence flag, so neither may be null here.
+            // The constructor that takes them rejects null for that reason.
             ContentPRCBaseWithGraphics.Write(pWriter, IsReferenceable);
 
             bool hasfirst = FirstReference != null;
@@ -67,6 +92,7 @@
             if (hassecond) SecondReference.Write(pWriter);
 
             // Written as stored, with no offset, unlike the tessellation index in PRCMarkupMarkup.
+            // Code that sets TessIndex therefore supplies exactly the number that goes into the file.
             pWriter.WriteUnsignedInteger(TessIndex);
             UserData.Write(pWriter);
         }
